While a direction button is held, hiding the controls leaves the player moving on their own. This happens when pausing, when the lose panel appears and when the win panel appears. A hidden button never sends its release event, so the held direction stays set. After continuing from pause, the character keeps walking with nothing pressed, and behind the lose or win panel the run animation and movement keep going.

Hiding the controls should let go of every held direction and stop the run animation. There should be a public switch so a scene can keep today's behaviour.

The held-direction model here is simple. The press handlers gl, gr, gu and gd set l, r, u and d. The release handlers outl, outr, outu and outd clear them. Every Update calls goleft, goright, goup or godown on codeplayer.player for each flag still set. The only way a flag goes back to false is its release handler, and that handler only fires when the on-screen button reports a release.

Three places hide the controls while play may still have a button held. exitt sets bangpause active and calls buttondrection.SetActive(false). The lose branch in Update does the same before showing banglose. The win branch shows bangwin, and the program's flag script also hides buttondrection around that moment. Once the button object is inactive it cannot deliver its release, so whatever flag was set at that instant stays set.

Take the pause case with right held. Today r is true when exitt runs. timeScale becomes 0, but Update still runs and keeps calling goright, which is probably scaled by deltaTime and so harmless while frozen. Then continiu sets timeScale back to 1 and shows the buttons again. r is still true, so goright fires every frame even though the player's finger is gone. The character walks right until the player happens to press and release right again. The turnjump >= 2 block also keeps forcing gorun on every grounded frame because r is set.

The lose case is similar. Suppose makebaglose is raised while left is held. Today the branch hides the buttons and shows banglose, but l stays true. Further down in the same Update, goleft is called, and it is called again on every frame after that behind the lose panel, with the run animation kept alive by the grounded check.

I want one place that releases everything, so the three hiding paths behave the same. A new public outall sets gorun to false and clears r, l, u and d, which is exactly what the four release handlers do together. The name follows the existing outl/outr pattern, and being public it can also be wired to a UI event if a panel ever needs it. I call it from exitt right after the buttons are hidden, and from both the win and lose branches of Update. Those two branches sit above the direction polling, so the flags are already cleared when the polling runs and no stray move happens on the frame the panel appears.

One alternative the code suggests is to clear the flags in continiu instead. That fixes the walk after resuming, but it leaves the lose and win panels untouched, and it would still let Update call the move methods while paused. Another option is to have the release handlers fire when the buttons are disabled. That depends on how the UI library reports disabling, and I would rather not rely on it. Clearing at the point where this class itself hides the controls is direct and keeps everything in this file.

I also add a public releaseonhide field defaulting to true, and every new call is guarded by it. With it set to false the behaviour is exactly today's, which keeps a way back for any scene that wants a held direction to survive a pause. The doc comment on the held flags says each is true until its release handler runs, so that needs the new exception. The continiu comment says it restores everything exitt changed except the ad call, so it now also has to mention that the released directions are not restored. The file header describes press and release handlers as the only way flags change, so it gets one sentence as well.

Edge cases. Calling outall when nothing is held just sets gorun to false and writes false over false, which is harmless. At the lose frame the player may be mid-air with gojump set, and outall only touches gorun, so the jump state is left alone. In the win branch the animation is switched off the same way outr would switch it off. replay and menulvl reload the scene and get a fresh instance with all flags false, so they need nothing.

The existing callers keep working. Calls like gr then outr, exitt then continiu, and the label and panel checks see the same texts and active states as before. The only difference is that direction flags are false after pause, win or lose.

A test should pin down three things. After gr and then exitt, r is false and gorun is false. After continiu with no further press, an Update does not move the player. With releaseonhide set to false, the same sequence leaves r true as it does today. A lose test can raise makebaglose with l held, run Update, and check that l is false and banglose is active.

@@ -4,7 +4,8 @@
  * method each frame. Update also copies life, gold and remaining time into the labels. It shows
  * the win or lose panel once, when the matching one-shot flag is raised, and then clears that
  * flag. Pausing sets dunglai and Time.timeScale to 0, and continuing, replaying or leaving restore
- * timeScale to 1.
+ * timeScale to 1. Hiding the controls for the pause, win or lose panel also releases every held
+ * direction, since a hidden button never sends its release.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     public static codemanger manger;
     /// <summary>
     /// Held-button flags: each is true between its press handler (gr, gl, gu, gd) and its release
-    /// handler (outr, outl, outu, outd), and is polled every Update.
+    /// handler (outr, outl, outu, outd), or until outall clears them when the controls are hidden,
+    /// and is polled every Update.
     /// </summary>
     public bool r;
     public bool l;
     public bool u;
     public bool d;
+    /// <summary>
+    /// When true, hiding the direction buttons for the pause, win or lose panel clears every held
+    /// flag and stops the run animation, because a hidden button never fires its release handler.
+    /// </summary>
+    public bool releaseonhide = true;
     public UILabel life;
     public UILabel time;
     public UILabel gold;
@@ -55,6 +62,9 @@
          if (codefalg.flagg.hienbangwin) {
              codefalg.flagg.hienbangwin = false;
              bangwin.SetActive (true);
+             if (releaseonhide) {
+                 outall ();
+             }
          }
          life.text = "x" + codeplayer.player.life;
          gold.text = "x" + codeplayer.player.gold;
@@ -64,6 +74,9 @@
          if (codeplayer.player.makebaglose) {
              buttondrection.SetActive (false);
              banglose.SetActive (true);
+             if (releaseonhide) {
+                 outall ();
+             }
          codeplayer.player.makebaglose = false;
      }
          //===================SET BUTTION =======================
@@ -119,6 +132,17 @@
     public void outd() {
         d = false;
     }
+    /// <summary>
+    /// Releases every held direction at once and stops the run animation, as if each release
+    /// handler had fired. Called when the controls are hidden while releaseonhide is set.
+    /// </summary>
+    public void outall() {
+        codeplayer.player.ani.SetBool("gorun",false);
+        r = false;
+        l = false;
+        u = false;
+        d = false;
+    }
 
     public void bandan() {
         codeplayer.player.bandan();
@@ -141,9 +165,13 @@
      exit.enabled = false;
      bangpause.SetActive(true);
      buttondrection.SetActive (false);
+     if (releaseonhide) {
+         outall ();
+     }
     }
     /// <summary>
-    /// Restores everything exitt changed except the ad call.
+    /// Restores everything exitt changed except the ad call and the released directions, which
+    /// stay off until their buttons are pressed again.
     /// </summary>
     public void continiu() {
         clock.SetActive (true);
